The read-only properties that drive the order popup (whether send, receipt and label actions are offered, the meta text, and the warning and requirements flags) are written as full getter blocks although each yields one simple value. The send flag even branches on a boolean only to return its opposite. This spreads six small rules over most of a screen and makes them slow to check against each other. Please state each rule in the most direct form the language offers. Names, types, accessibility and results must stay exactly the same, including being evaluated afresh on every read.

The six properties here all answer one small question about the order the popup was opened for. IsSendVisible, IsReceiptVisible and IsLabelVisible decide which actions are offered, MetaText supplies a text, and HasMetaWarning and HasMetaRequirements pass on two flags of the order. None of them computes more than a single value, yet each is spelled out with a property body, a get accessor and a nested block. Five of them spend seven lines on one return statement, so the part that matters is one line buried in six lines of braces and keywords.

IsSendVisible is the worst case. It tests this.order.Sent, returns false when it is true, and otherwise falls through to return true. That is a negation written as control flow. A reader has to follow two exits and confirm that nothing else happens between them before concluding that the property is simply the opposite of Sent. The summary above it says the same thing in one sentence, and the code ought to be as short as that sentence.

The clearer form is an expression-bodied property for all six. It suits get-only members that return one expression, which is exactly what these are once the branch in IsSendVisible is reduced to !this.order.Sent. With the ceremony gone, the rules sit next to each other, and the differences between them become easy to see: one reads the negated Sent flag, two read the parameterReader field, and three read from the order.

A get-only auto-property filled in once would look about as short, but it would behave differently. The present getters look at the order or the reader each time they are asked, so an order whose Sent, Warnings or Incomplete value changes while the view model is alive gives the new value on the next read. A stored value would freeze whatever was true at construction. The arrow form keeps the evaluation on every read, so it is important to write => here and not an initialiser.

Two concrete orders show that the send rule is preserved. For an order with Sent equal to true, the present getter enters the if and returns false; the new expression evaluates !true, which is also false. For an order with Sent equal to false, the present getter skips the if and returns true, and !false gives true. Sent is already used directly as an if condition and the property returns bool, so the negation needs no conversion or comparison, and there is no third case to consider.

MetaText deserves care because it is a string and not a flag. It returns this.order.ParameterReader.LabelOrderMeta untouched, and the popup's code-behind passes it to string.IsNullOrEmpty to decide whether gridMeta is visible. If LabelOrderMeta is an empty string, the present getter hands back the empty string and the grid is hidden; the new expression hands back the same empty string with the same outcome. A null passes through in the same way, and I add no fallback text, since that would make the grid appear where it does not today.

There is a temptation to tidy one more thing while I am in these lines. The receipt and label flags go through the parameterReader field, whereas MetaText goes through the order's own ParameterReader. Pointing them all at one reader would look more uniform, but the two may not be the same object or hold the same values at every moment, and nothing in these getters proves that they are. That would be a question of behaviour, so I keep each source exactly as it stands.

For callers, the surface does not move. Every property stays public, keeps its name and type, and has a getter and no setter, as now. The code-behind's read of viewModel.MetaText compiles as before. The popup's markup probably binds to the other five by name, and a binding that reads through the public getter does not care how that getter is written. The command properties that follow are settable auto-properties with no logic in them, so they have no awkwardness of this sort and I leave them alone.

The summary on IsSendVisible, which says that send is offered only for orders not yet sent, remains true and still sits directly above its property. The one requirement on the build is a language version that accepts expression-bodied properties, meaning C# 6 or later. A Xamarin.Forms project most likely has that already, but compiling the shared project and the platform heads that consume it is the right way to settle the matter.

If a test is written, it should pin the rules and not the syntax. It would check that IsSendVisible is false for a sent order and true for an unsent one, and that flipping Sent on the same order changes the answer on the next read, which guards against someone later turning the property into a stored value. Similar checks that HasMetaWarning follows Warnings and HasMetaRequirements follows Incomplete, each with the other flag set the opposite way, would catch a crossed pair.

@@ -49,53 +49,12 @@
         /// <summary>
         /// Send is offered only for orders not yet sent.
         /// </summary>
-        public bool IsSendVisible
-        {
-            get
-            {
-                if (this.order.Sent)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-        public bool IsReceiptVisible
-        {
-            get
-            {
-                return this.parameterReader.EnableReceiptPrinting;
-            }
-        }
-        public bool IsLabelVisible
-        {
-            get
-            {
-                return this.parameterReader.EnableLabelPrinting;
-            }
-        }
-        public string MetaText
-        {
-            get
-            {
-                return this.order.ParameterReader.LabelOrderMeta;
-            }
-        }
-        public bool HasMetaWarning
-        {
-            get
-            {
-                return this.order.Warnings;
-            }
-        }
-        public bool HasMetaRequirements
-        {
-            get
-            {
-                return this.order.Incomplete;
-            }
-        }
+        public bool IsSendVisible => !this.order.Sent;
+        public bool IsReceiptVisible => this.parameterReader.EnableReceiptPrinting;
+        public bool IsLabelVisible => this.parameterReader.EnableLabelPrinting;
+        public string MetaText => this.order.ParameterReader.LabelOrderMeta;
+        public bool HasMetaWarning => this.order.Warnings;
+        public bool HasMetaRequirements => this.order.Incomplete;
 
         public TapCommand MetaCommand { get; set; }
         public TapCommand SendCommand { get; set; }
